The DECADE driver is cluttered in ways that hide what it actually does. Four overrides (`Init`, `Connect`, `Disconnect`, `OnSetDataRate`) only forward to the base class, so a reader has to check each one to see that nothing driver-specific happens there. `InitPorts` mixes parsing the stored configuration with creating the input port, and asks for the config object again at every step. `CreateDigChannel` looks up the same array slot twice.

The driver should read plainly, with identical behaviour for every caller. That includes the order in which `InitPorts`, `Init`, `Connect` and `Disconnect` are used today.

The driver class is small. A good part of it is ceremony that says nothing about the detector. `Init`, `Connect`, `Disconnect` and `OnSetDataRate` are each overridden only to call the same method on the base class with the same arguments. An override that forwards unchanged behaves exactly like no override at all, because virtual dispatch already lands on the base implementation. So those four methods only make a reader wonder whether something special happens there. The region around them is titled "Overriden Connection Handling methods". Once they are gone it would hold only `OnGetSpectrum`, which has nothing to do with connections, so the title has to change.

Removing the forwarding overrides is safe for every caller I know of. The example programs and the test hosts call `driver.Init(ddk)` on a `Decade_Driver`, and the driver example and `DriverHost` also call `driver.Connect()` and `driver.Disconnect()`. The base methods are virtual and public, which the `public override` keywords prove. Those calls keep compiling and resolve to the same base code they reach today through one extra hop.

I do lose the doc comment on `Init`. It says the method runs before the device's and the channels' `OnCreate` and must not talk to the device. That describes the base class contract rather than anything this driver adds. I accept the loss rather than keep an empty override just to hold a comment.

`InitPorts` does two jobs in one body. First it parses `m_Configuration` into an `XmlDocument` and selects the `/Configuration` node. It makes sure a config object exists, calling `CreateConfigInfo` when `GetConfigInfo()` returns null, and feeds the node and `GetDeviceName()` into `ReadConfigurationFromXml`. Then it creates the input port when `m_InputPort` is still null and the first input is marked used. Along the way it calls `GetConfigInfo()` up to four times: the null check, the read, the `m_InputsUsed[0]` test and the `m_Inputs[0]` argument. Each call returns the same `m_CmDecadeConfigInfo` field, so the repetition adds noise and no meaning.

I split the body into two parts. The configuration half becomes a private `ReadDriverConfiguration` method that returns the config object it filled. `InitPorts` keeps only the port decision and works on that returned object through one local. The helper takes the existing lines unchanged, from the `XmlDocument` creation down to the read, so the parsing, the `SelectSingleNode` call and its comment about a missing root stay where they are. Only the lines that touch the config object change: the helper fetches it once into a local. If that is null it calls `CreateConfigInfo` and fetches it again, then reads into it and returns it.

I considered reaching for `m_CmDecadeConfigInfo` directly instead of going through `GetConfigInfo()`. The class is not sealed, and `GetConfigInfo` is a public override that other code, such as config controls, may rely on being the single access point. Bypassing it would quietly change what a subclass override sees. So the helper still asks `GetConfigInfo()`, just fewer times.

The order of effects stays exactly as it is. `LoadXml` runs first and still throws on malformed XML before anything else happens. The config object is created if missing, then filled, and only then is the port considered. The port condition keeps its short-circuit: when `m_InputPort` is already set, `m_InputsUsed` is never consulted. When the first input is unused, `m_InputPort` stays null, as the retained comment says. The comment inside the null branch talks about "InitPorts running before the base class has created the config object". That branch now lives in the helper, so I reword it to speak about the configuration being read. I leave the `InitPorts` summary, which still says "Create and initialize ports", and give the helper its own summary.

Take an example configuration whose first input is used. When `InitPorts` runs on a driver whose base class has already created the config object, the present code calls `GetConfigInfo()` four times. It fills the object and creates the port from `m_Inputs[0]`. The new code calls it once, fills the same object, and creates the same port from the same entry. When the config object does not exist yet, both versions call `CreateConfigInfo` exactly once, then read into the new object. With the first input marked unused, both versions leave `m_InputPort` null.

`CreateDigChannel` has a smaller version of the same problem. It stores a new `DecadeDigitalChannel` in `m_DigitalChannels[iChannelID]`, then indexes the array again to call `OnCreate` on it. I keep the new channel in a local, store it in the slot, and call `OnCreate` on the local. The arguments stay exactly as they are: the stored `m_cmDDK` rather than the parameter, `GetDetDevice()`, `GetConfigInfo().m_Channels[iChannelID]` and the ID. The comments above explain those choices and remain true, so I leave them.

Bounds behaviour in `CreateDigChannel` is unchanged. With `iChannelID` 1, both versions construct the channel, put it in slot 1 and return whatever `OnCreate` returns for config entry 1. With an out-of-range ID such as 2 on the two-slot array, both versions construct the channel and then throw `IndexOutOfRangeException` at the store. The array store is still checked after its right-hand side is evaluated, and `OnCreate` is never reached. A second call with the same ID still replaces the stored channel. The array element type accepts a `DecadeDigitalChannel`, because that is exactly what is stored today. `OnCreate` is callable on the local for the same reason: it is callable on that object today.

Nothing else has to follow. `InitPorts` keeps its name, signature and public visibility, and the new helper is private. `DetInputPort_OnGetStatus` and `OnGetSpectrum` are untouched. The constructor's remark that `CreateDigChannel` fills the slots by channel ID still holds. No configuration format, resource name, device name or symbol label changes.

A test should pin down the observable sequence the hosts use: call `InitPorts`, then `Init`, `Connect` and `Disconnect` on a configuration with the first input used. It should check that `GetConfigInfo()` returns a populated object and that an input port exists. A second case should mark the first input unused and check that no port is created. A third should call `InitPorts` twice and confirm the port is created only once. For digital channels, creating IDs 0 and 1 should yield channels bound to config entries 0 and 1, and ID 2 should still throw `IndexOutOfRangeException`.

@@ -137,40 +137,16 @@
             // The index is used unchecked: the array holds two channels, so iChannelID must be 0
             // or 1 or this throws IndexOutOfRangeException. A second call with the same ID
             // replaces the stored channel.
-            this.m_DigitalChannels[iChannelID] = new DecadeDigitalChannel();
+            DecadeDigitalChannel channel = new DecadeDigitalChannel();
+            this.m_DigitalChannels[iChannelID] = channel;
 
             // The channel is created with the driver's stored m_cmDDK, not the cmDDK argument, and
             // takes the config entry with the same index as its array slot, so m_Channels must
             // have at least iChannelID + 1 entries.
-            return this.m_DigitalChannels[iChannelID].OnCreate(this.m_cmDDK, GetDetDevice(), GetConfigInfo().m_Channels[iChannelID], iChannelID);
-        }
-
-        /// <summary>
-        /// Get called when driver is created. This function gets called before the device's OnCreate()
-        /// and the digital channel's OnCreate() function.
-        /// Use this function for initializations only, but no communication with the device.
-        /// </summary>
-        public override void Init(IDDK cmDDK)
-        {
-            base.Init(cmDDK);
-        }
-
-        #region Overriden Connection Handling methods
-
-        public override void Connect()
-        {
-            base.Connect();
-        }
-
-        public override void Disconnect()
-        {
-            base.Disconnect();
-        }
-
-        public override void OnSetDataRate(double dNewDataRate)
-        {
-            base.OnSetDataRate(dNewDataRate);
-        }
+            return channel.OnCreate(this.m_cmDDK, GetDetDevice(), GetConfigInfo().m_Channels[iChannelID], iChannelID);
+        }
+
+        #region Overridden data acquisition methods
 
         /// <summary>
         /// Called when the next spectrum is requested; this detector provides none.
@@ -186,6 +162,23 @@
         /// </summary>
         /// <param name="cmDDK">The driver context.</param>
         public void InitPorts(IDDK cmDDK)
+        {
+            CmDetConfigInfo configInfo = ReadDriverConfiguration();
+
+            // The port is created once only, and only when the first input is marked as used in
+            // the configuration; otherwise m_InputPort stays null.
+            if (m_InputPort == null && configInfo.m_InputsUsed[0])
+            {
+                m_InputPort = cmDDK.CreateInputPort(this, configInfo.m_Inputs[0]);
+            }
+        }
+
+        /// <summary>
+        /// Reads this driver's part of the configuration received in CreateEx into the
+        /// config info object, creating that object first if it does not exist yet.
+        /// </summary>
+        /// <returns>The config info object that now holds the configuration.</returns>
+        private CmDetConfigInfo ReadDriverConfiguration()
         {
             XmlDocument xml = new XmlDocument();
 
@@ -200,22 +193,18 @@
             driverSection = xml.SelectSingleNode("/Configuration");
 
             // ... then configure the driver as specified
-            if (GetConfigInfo() == null)
+            CmDetConfigInfo configInfo = GetConfigInfo();
+            if (configInfo == null)
             {
-                // Covers InitPorts running before the base class has created the config object, so
-                // the read below never works on null.
+                // Covers the configuration being read before the base class has created the config
+                // object, so the read below never works on null.
                 CreateConfigInfo();
+                configInfo = GetConfigInfo();
             }
             // The device name selects this driver's part of the configuration, so it must match
             // the label used in the XML.
-            GetConfigInfo().ReadConfigurationFromXml(driverSection, GetDeviceName());
-
-            // The port is created once only, and only when the first input is marked as used in
-            // the configuration; otherwise m_InputPort stays null.
-            if (m_InputPort == null && GetConfigInfo().m_InputsUsed[0])
-            {
-                m_InputPort = cmDDK.CreateInputPort(this, GetConfigInfo().m_Inputs[0]);
-            }
+            configInfo.ReadConfigurationFromXml(driverSection, GetDeviceName());
+            return configInfo;
         }
         private bool DetInputPort_OnGetStatus()
         {
